The locale that the Xbox build uses is always taken from the machine. It comes from Unity's system language, then the current culture, then its parent, then the configured default. There is no way to run the game in another configured locale without changing the console or PC language. That makes checking translations and locale-specific layouts slow.

I want a launch argument, `-xlocale=<tag>`, such as `-xlocale=fr-FR`. When the tag matches a configured locale, that locale is used ahead of every system source. When the argument is missing, empty or has no mapping, the current fallback chain runs exactly as it does today.

Today the locale choice happens once, in `Initialize`, which assigns `Value = GetSystemLocale()` when XAPI is active and `LanguageMapping` is on. `GetSystemLocale` checks `XAPI.IsActive` again. It then searches `SystemLocales.Data` in a fixed order. The order is Unity's `systemLanguage`, `CultureInfo.CurrentCulture.IetfLanguageTag`, the parent culture's tag, and finally `SystemLocales.Default`. Every input to that chain belongs to the host machine. A tester who wants the fr-FR mapping on an English console has no lever short of changing the system language.

The gap is an input, not a bug. Localization is exactly what this class decides, so a developer-facing override belongs here rather than in some caller. The smallest useful form is a command-line argument. `System.Environment.GetCommandLineArgs` is in the standard library, `System` is already imported, and a launch argument needs no new configuration field in the platform resources. I avoid adding a resource setting because the resources are data that saved configurations rest on, and changing their shape is out of scope.

The override should be the first step, ahead of Unity's language. If it came after, the system language would almost always win and the override would be pointless. I put it inside `GetSystemLocale`, right after the `XAPI.IsActive` guard, and not in `Initialize`. That keeps `Initialize`'s early returns exactly as they are: with XAPI inactive or `LanguageMapping` off, nothing runs and `Value` keeps its previous content, override or not. It also means a direct call to `GetSystemLocale` honours the override the same way.

The argument is matched by the prefix `-xlocale=`, ignoring case, so `-XLocale=fr-FR` also works. If the argument appears more than once, the last occurrence wins. That is the usual convention when a launcher appends to existing arguments. The value after the prefix is trimmed. An empty value, as in a bare `-xlocale=`, is treated as absent, so it cannot accidentally match an entry with an empty tag. The first element of the argument array is the executable path, which will not start with the prefix, so it needs no special handling.

The tag is compared with `ShortIETFTag`, the same field the culture fallbacks already compare against `IetfLanguageTag` with `==`. Here I use `string.Equals` with `OrdinalIgnoreCase`, because a hand-typed argument like `fr-fr` should still find `fr-FR`. The first matching entry wins, which mirrors the `FirstOrDefault` behaviour of the other lookups. I considered also trying the tag's parent culture, but constructing a `CultureInfo` from an arbitrary string can throw for unknown tags. An exact tag is what a tester will type anyway, so I keep the override to an exact, case-insensitive match.

When the override names a tag with no mapping, it must not replace the chain with the default. A typo should degrade to the normal machine-based choice, not silently force the default locale. So the helper logs a warning and returns null, and `GetSystemLocale` carries on to the Unity language lookup as before. A successful match logs in the same style as the other steps, with the tag and the first term of the locale, so the log shows which source decided.

For example, take an English system where `SystemLocales.Data` has an English entry and an fr-FR entry. Launched with `-xlocale=fr-FR`, the present code ignores the argument and returns the English entry. With the new lines, the helper finds the fr-FR entry and `GetSystemLocale` returns it before Unity's language is looked at. Launched with `-xlocale=xx-YY` on the same system, the new code logs that there is no mapping for the override and then returns the English entry, the same as today. With no argument at all, the helper returns null straight away and the result is identical to the current one.

Callers are unaffected in shape. `BootScene.Activate` adds the component as before, and the component test still reads `XLocalizationService.Value.ShortIETFTag`. Without the argument the test gets the same tag as today. `Value` is still only assigned in `Initialize`. The new constant and the helper are private, so nothing public changes name or signature.

The header comment at the top of the file describes the lookup as four sources in order. That becomes false once a fifth, higher-priority source exists, so I rewrite it to name the launch argument first. I keep its remarks about the inactive and disabled cases, which still hold. The XML summary on `GetSystemLocale` also gains a sentence saying the launch argument is consulted first.

A test should pin down four things: a launch argument that matches beats the system language; the match ignores case; a non-matching or empty argument falls through to the existing chain; and the last of several occurrences wins. Because the helper reads the real process arguments, those cases are easiest to exercise by starting the test player with the argument. The private lookup could also be made testable later. Until then, the no-argument case is already covered by the existing component test staying green.

@@ -1,9 +1,10 @@
 /*
  * Chooses the system locale mapping once, when the singleton initializes, and stores it in the
- * static Value. The lookup tries four sources in order, and the first that has a configured entry
- * wins. They are Unity's system language, the current culture's IETF tag, that culture's parent
- * tag, and finally the configured default. If XAPI is inactive or language mapping is turned off,
- * no lookup runs and Value keeps its previous content.
+ * static Value. A locale named on the command line with -xlocale=<tag> is tried first, and if it
+ * has a configured entry it wins outright. Otherwise the lookup tries four sources in order, and
+ * the first that has a configured entry wins. They are Unity's system language, the current
+ * culture's IETF tag, that culture's parent tag, and finally the configured default. If XAPI is
+ * inactive or language mapping is turned off, no lookup runs and Value keeps its previous content.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
         ///     The current system locale.
         /// </summary>
         public static   ISystemLocale   Value;
+
+        /// <summary>
+        ///     Launch argument prefix that forces a configured locale, e.g. -xlocale=fr-FR.
+        /// </summary>
+        private const   string          OverrideArgument = "-xlocale=";
 
         /// -------------------------------------------------------------------
         ///     Singleton implementation.
@@ -43,11 +49,18 @@
 
         /// <summary>
         ///     Attempts to load a valid system locale for the running xbox platform.
+        ///     A locale forced through the launch argument is consulted first.
         /// </summary>
         private static ISystemLocale GetSystemLocale()
         {
             // Repeats the activity guard so a direct call returns null instead of searching.
             if (!XAPI.IsActive) return null;
+
+            // A locale forced on the command line takes precedence over every system source.
+            // An unknown or empty tag falls through to the normal lookup below.
+            ISystemLocale forced = GetOverrideLocale();
+
+            if (forced != null) return forced;
 
             // The first entry whose SystemLanguage matches Unity's language wins. Duplicate
             // mappings after it are ignored.
@@ -90,5 +103,31 @@
             // configure.
             return XPlatformService.Resources.SystemLocales.Default;
         }
+
+        /// <summary>
+        ///     Looks up the locale requested through the launch argument, if any.
+        ///     The last occurrence of the argument wins and tags are matched ignoring case.
+        /// </summary>
+        private static ISystemLocale GetOverrideLocale()
+        {
+            string tag = Environment.GetCommandLineArgs()
+                .Where(x => x != null && x.StartsWith(OverrideArgument, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Substring(OverrideArgument.Length).Trim())
+                .LastOrDefault();
+
+            if (string.IsNullOrEmpty(tag)) return null;
+
+            ISystemLocale locale = XPlatformService.Resources.SystemLocales.Data.FirstOrDefault(x => string.Equals(x.ShortIETFTag, tag, StringComparison.OrdinalIgnoreCase));
+
+            if (locale != null)
+            {
+                XConsole.Log<XLocalizationService>($"Found a language mapping for launch override {tag}. :: {locale.Terms.FirstOrDefault()}");
+                return locale;
+            }
+
+            XConsole.LogWarning<XLocalizationService>($"Could not find a language mapping for launch override {tag}. :: Falling back on system language {UnityEngine.Application.systemLanguage}.");
+
+            return null;
+        }
     }
 }
